Every assignment to the endpoint property, typed or through SetValue, goes through staging, before-apply and apply at once. Code that settles on an endpoint in several writes therefore sends each intermediate value through those steps, although only the last matters.

Let a caller put assignments on hold, nest such holds, see whether a value is waiting and what it is, drop it, and have only the latest one go through the steps when the outermost hold ends. Ending a hold that was never started should be an error. Disposing drops a waiting value. Without a hold, nothing changes.

The typed Value setter calls _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue one after the other, and SetValue does the same after casting its object argument to EndpointInfo. There is no condition around either sequence, so each assignment is a complete round. That is right for a single write, but it leaves no way to say that a write is provisional and another one is about to follow.

This matters because of who sits on the other side. The ViewModel's public EndpointInfo property assigns straight into this Value setter, and the ViewModel also registers callbacks through Changing_Add and Changed_Add. The callbacks are probably raised from the before-apply and apply steps, whose bodies live in another part of the class, so a listener most likely reacts to every intermediate endpoint as if it were the final choice.

The class already offers SetNewValue, BeforeApplyNewValue and ApplyNewValue as separate calls, and at first sight a caller could stage repeatedly and apply once. That only works when every writer knows about the arrangement. Any helper that writes through the ordinary Value setter in the meantime still triggers a full round. The hold has to sit underneath the ordinary assignment path so that existing writers take part without being rewritten.

I considered letting a held assignment call _SetNewValue and postponing only the other two steps. I decide against it because _NewValue is shared state: a caller working with the explicit steps could overwrite it, and dropping a waiting assignment would mean guessing what the staged value was before. Keeping the waiting value in its own field, _DeferredValue, avoids both. Staging stays untouched until the hold ends, and discarding is simply forgetting that field.

Null needs care. The ViewModel constructs this property with a null default, so null is an ordinary value here and cannot double as a marker for nothing waiting. I therefore keep a separate boolean, _HasDeferredValue. I also leave valueStatus alone: its comment says instances begin at Coerce, its states probably belong to the apply logic, and mixing a hold into them would tie two unrelated concerns together.

Both assignment routes should go through one private method, _AssignValue. The present comment on SetValue asks maintainers to keep the two sequences matching by hand, and adding the same condition to both would make that promise harder to keep. With a shared method the order of the three calls exists once, and the comment can say that the two routes share it. The cast in SetValue still happens before anything else, so a wrongly typed object fails at the assignment, held or not, rather than later when the hold ends.

Holds need to nest, because a routine that opens one may call another that does the same. A depth counter is enough: BeginDeferValue raises it, EndDeferValue lowers it, and only the call that brings it back to zero hands the waiting value on. An EndDeferValue with the depth already at zero throws InvalidOperationException. Letting the counter go negative would be worse, since the next hold would then bring it only to zero and silently hold nothing.

Take a property holding endpoint A, with a caller that assigns B and then C. Under the present lines the setter runs _SetNewValue(B), _BeforeApplyNewValue, _ApplyNewValue and then the same three for C, six calls in all. With a hold opened first, B is stored in _DeferredValue, C replaces it, and EndDeferValue makes three calls, all for C. Without a hold the new code makes the same six calls in the same order as before.

A second example is a hold in which the caller assigns null and then changes its mind. After the assignment HasDeferredValue is true and DeferredValue is null. After DiscardDeferredValue, HasDeferredValue is false, and closing the hold runs none of the three steps. At present the null assignment goes through all of them immediately and can only be countered by another full assignment.

While a hold is open, the Value getter keeps returning _Value, which is the value in force. Returning the waiting one would show readers an endpoint that has not passed the before-apply step. The cost is that code which writes and immediately reads back inside a hold sees the older value, so I expose the waiting value separately and say so in the comment on BeginDeferValue.

Order within EndDeferValue matters as well. I copy the waiting value to a local and clear the fields before running the steps. If a handler assigns Value from inside a step, the depth is already zero and that assignment runs directly, as it does today. If a step throws, the exception reaches whoever closed the hold, and the value is not left behind to be applied by some later, unrelated hold.

Two routes deliberately bypass the hold. The setter of INotifyingProperty.Value stores into _Value with none of the three steps, and the explicit step methods are for callers who want to control the timing themselves. Holding either would change what those callers ask for. A value waiting at the same moment is still assigned when the hold closes, so it wins over a raw store made earlier; I extend the comment on that setter to say this.

Dispose(bool) releases the three callback handles, changed first. A value still waiting at that point should not be pushed through the steps by a later EndDeferValue, when the handles have already been released, so the disposing branch discards it first. Discarding only clears two fields and cannot stand in the way of the handles. The comment there and the file header need to mention it.

A test should pin down that two assignments in a hold produce one round carrying the last value, that an inner close in a nested pair applies nothing, and that a held null is applied rather than taken for nothing. It should also cover discarding, an unmatched close, disposing with a value waiting, and SetValue taking part in the same hold as the typed setter. Finally, a plain assignment with no hold open must still produce the three calls in their present order, since the existing ViewModel setter depends on exactly that.

@@ -2,9 +2,11 @@
  * Stores one EndpointInfo value for a ViewModel owner, alongside a staged new value and a default,
  * reachable typed or as object through INotifyingProperty. A typed Value assignment or SetValue
  * stages the value and then runs the before-apply and apply steps in that order, and SetNewValue,
- * BeforeApplyNewValue and ApplyNewValue let a caller make those calls separately. Unsafe wrappers
- * hand callback add and remove requests to three-argument overloads with a fixed flag. Dispose
- * releases the three callback handles.
+ * BeforeApplyNewValue and ApplyNewValue let a caller make those calls separately. Between
+ * BeginDeferValue and EndDeferValue such assignments are only held, and the latest one runs the
+ * three steps when the outermost deferral ends. Unsafe wrappers hand callback add and remove
+ * requests to three-argument overloads with a fixed flag. Dispose drops a held value and releases
+ * the three callback handles.
  */
 using System;
 using TALLALIO;
@@ -25,6 +27,18 @@
         /// Every new instance begins at Coerce, numbered 0.
         /// </summary>
         private ValueStatus valueStatus;
+        /// <summary>
+        /// Number of BeginDeferValue calls not yet matched by EndDeferValue.
+        /// </summary>
+        private int _DeferDepth;
+        /// <summary>
+        /// Latest value assigned while deferred; meaningful only when _HasDeferredValue is true.
+        /// </summary>
+        private EndpointInfo _DeferredValue;
+        /// <summary>
+        /// Kept apart from _DeferredValue because null is a value that can be assigned.
+        /// </summary>
+        private bool _HasDeferredValue;
 
         object INotifyingProperty.Owner
         {
@@ -64,7 +78,8 @@
         {
             get { return _Value; }
             // No _SetNewValue, _BeforeApplyNewValue or _ApplyNewValue runs here, unlike the typed
-            // Value setter.
+            // Value setter. The store is immediate even while assignments are deferred, and a held
+            // value still replaces it when the deferral ends.
             set { _Value = (EndpointInfo)value; }
         }
 
@@ -73,9 +88,7 @@
             get { return _Value; }
             set
             {
-                _SetNewValue(value);
-                _BeforeApplyNewValue();
-                _ApplyNewValue();
+                _AssignValue(value);
             }
         }
 
@@ -89,6 +102,23 @@
             get { return _DefaultValue; }
         }
 
+        /// <summary>
+        /// True when an assignment made during a deferral is waiting to be applied.
+        /// </summary>
+        internal bool HasDeferredValue
+        {
+            get { return _HasDeferredValue; }
+        }
+
+        /// <summary>
+        /// The waiting value, or null when there is none; HasDeferredValue tells a waiting null
+        /// from nothing waiting.
+        /// </summary>
+        internal EndpointInfo DeferredValue
+        {
+            get { return _DeferredValue; }
+        }
+
         bool INotifyingProperty.IsReferenceType
         {
             get { return true; }
@@ -100,11 +130,28 @@
         }
 
         /// <summary>
-        /// Same three-step order as the typed Value setter; keep the two matching.
+        /// Shares _AssignValue with the typed Value setter. The cast comes first, so a mismatched
+        /// type throws here even while assignments are deferred.
         /// </summary>
         public virtual void SetValue(object Value)
         {
-            _SetNewValue((EndpointInfo)Value);
+            _AssignValue((EndpointInfo)Value);
+        }
+
+        /// <summary>
+        /// Holds the value while a deferral is open, replacing one held earlier; otherwise stages
+        /// it and runs the before-apply and apply steps at once.
+        /// </summary>
+        private void _AssignValue(EndpointInfo value)
+        {
+            if (_DeferDepth > 0)
+            {
+                _DeferredValue = value;
+                _HasDeferredValue = true;
+                return;
+            }
+
+            _SetNewValue(value);
             _BeforeApplyNewValue();
             _ApplyNewValue();
         }
@@ -128,20 +175,66 @@
             _ApplyNewValue();
         }
 
+        /// <summary>
+        /// Holds typed Value assignments and SetValue calls until the matching EndDeferValue. Calls
+        /// may be nested. Value keeps returning the value in force; the held one is in
+        /// DeferredValue. SetNewValue, BeforeApplyNewValue and ApplyNewValue are not held.
+        /// </summary>
+        internal void BeginDeferValue()
+        {
+            _DeferDepth++;
+        }
+
+        /// <summary>
+        /// Ends one deferral. The outermost call assigns the held value, if there is one, through
+        /// the usual three steps; an inner call only lowers the depth.
+        /// </summary>
+        internal void EndDeferValue()
+        {
+            if (_DeferDepth == 0)
+            {
+                throw new InvalidOperationException("EndDeferValue was called without a matching BeginDeferValue.");
+            }
+
+            _DeferDepth--;
+            if (_DeferDepth > 0 || !_HasDeferredValue)
+            {
+                return;
+            }
+
+            // Cleared before the steps run, so a step that throws leaves nothing behind for a
+            // later deferral to apply.
+            EndpointInfo heldValue = _DeferredValue;
+            DiscardDeferredValue();
+            _AssignValue(heldValue);
+        }
+
+        /// <summary>
+        /// Drops the held value without applying it. An open deferral stays open, and later
+        /// assignments are held again.
+        /// </summary>
+        internal void DiscardDeferredValue()
+        {
+            _DeferredValue = null;
+            _HasDeferredValue = false;
+        }
+
         public void ReservedNc()
         {
 
         }
 
         /// <summary>
-        /// Changed is released first, then changing, then coercing; the finally blocks make sure
-        /// the later handles are still disposed if an earlier Dispose throws. Nothing happens when
-        /// disposing is false.
+        /// A held value is dropped so that a later EndDeferValue does not apply it. Changed is then
+        /// released first, then changing, then coercing; the finally blocks make sure the later
+        /// handles are still disposed if an earlier Dispose throws. Nothing happens when disposing
+        /// is false.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                DiscardDeferredValue();
                 try
                 {
                     _ValueChanged.Dispose();
